Restarting a level from the pause menu is only tested at the very start of a level, where nothing has happened yet. Add a case that restarts after a checkpoint, a death and some score, so a level started again is pinned to begin fresh from its top.

The pause test restarts level 3 when the hero has dug a single row, at (2, 1). By then no checkpoint is on, no points are scored and every heart is left. Its checks are that World is a new instance, the hero stands at (2, 0) and one life is gone. Those checks would still pass if restart kept the checkpoint, so that the next death respawns at (4, 23), or if it kept the score or the lost hearts. The death test shows that all three matter mid-level: m_checkpointCounter goes to 1, respawn happens at (4, 23), and m_lifeCur drops by one for each death.

I am writing a new case instead of stretching the pause test. DownToTheCheckpoint already brings level 2 to the checkpoint with one star and 250 points. From there, DigTo(run, 25) turns the checkpoint on and DigTo(run, 36) kills the hero on the saws. After the respawn at (4, 23), the state has everything a restart must throw away. The tap sequence for restarting ("tap ButtonSettings", "wait 5", "tap ButtonRestart", "wait 200") becomes a small helper with a comment, so the new case reads as a step of the story and not as a row of taps. The pause test keeps its own inline taps, and none of its checks change.

What the case should pin down is this. Before the restart: checkpoint counter 1, hearts one fewer than before the saws, hero at (4, 23). After it: a new World, the hero at (2, 0) and not at (4, 23), m_checkpointCounter 0, m_starsTaken, m_pointsCounter and m_gemsCounter all 0, m_lifeCur back to GetInitialHearts(), and one life fewer than before the restart. The score fields are static on GridWorld, so checking them after the reload shows they are really cleared and not carried across.

One edge case is the respawn. The case has to wait until the hero is alive again before tapping Settings, or the pause may open during the death animation. Until(run, () => !Hero.m_isDead) handles that, just as in the death test.

@@ -26,6 +26,9 @@
 	static T[] Live<T>() where T : Component => Engine.LiveComponents<T>().ToArray();
 
 	static bool Checked(string path) => GameObject.Find(path).GetComponent<UICheckbox>().isChecked;
+
+	// From the pause menu, the level started again (a life taken).
+	static void Restart(GameRun run) => run.Do("tap ButtonSettings", "wait 5", "tap ButtonRestart", "wait 200");
 
 	[Fact]
 	public void PlayGoesDownToTheMapWhoseWorldsTurnAndWhoseLevelsShowTheirStarsAndLocks()
@@ -288,6 +291,25 @@
 	}
 
 	[Fact]
+	public void RestartAfterACheckpointAndADeathStartsTheLevelFreshFromItsTop()
+	{
+		var run = DownToTheCheckpoint();
+		DigTo(run, 25);
+		int hearts = GridWorld.m_lifeCur;
+		DigTo(run, 36);   // the saws under the pool
+		Until(run, () => !Hero.m_isDead);
+		Assert.Equal((1, hearts - 1, (4, 23)), (World.m_checkpointCounter, GridWorld.m_lifeCur, Cell));
+
+		int lives = g_SaveData.m_game.GetLives();
+		GridWorld world = World;
+		Restart(run);
+		Assert.NotSame(world, World);
+		Assert.Equal((2, 0), Cell);
+		Assert.Equal((0, 0, 0, 0), (World.m_checkpointCounter, GridWorld.m_starsTaken, GridWorld.m_pointsCounter, GridWorld.m_gemsCounter));
+		Assert.Equal((g_SaveData.m_game.GetInitialHearts(), lives - 1), (GridWorld.m_lifeCur, g_SaveData.m_game.GetLives()));
+	}
+
+	[Fact]
 	public void PauseStopsTheLevelTillResumedRestartTakesALifeAndQuitGoesBackToTheMenu()
 	{
 		var run = Game(3);
